When UIDataActive is set up wrongly, it is hard to diagnose. A member name that does not exist on the data fails silently, and a value that cannot become a bool throws a bare conversion exception into whoever changes the cell's element. Both cases should be reported in the console with the member, type and object involved. An unconvertible value should leave visibility alone, not throw, and be reported once while it repeats.

There are two ways to configure this component wrongly, and neither explains itself. If the data type has neither a field nor a property called `elementName`, the lookup ends with `elementType` still unset and says nothing, so a typo in the inspector just looks like a subtree that never reacts. If the member exists but holds something `Convert.ToBoolean` rejects, the exception leaves `HandleIndexChanging` with no hint of which component or member caused it.

The second case is worse than a poor message. The handler takes part in a change notification, so an exception from it probably also stops other listeners on the same cell from hearing about the new data. And because `element` is assigned only after `SetState` returns, a rejected value is never remembered: the same bad value fails again on every change that delivers it.

For the missing member, the innermost branch of `InitElement` is the right place to speak up, since only there have both lookups failed. A warning suits it, because the component goes on doing nothing as before. For conversion I prefer catching the failure to checking the member's declared type up front: a member declared as object or string may hold perfectly usable values, and only the value itself settles the matter. I catch just `FormatException` and `InvalidCastException`, the two ways `Convert.ToBoolean` refuses ordinary values. Anything else, including a failure inside `SetState`, should still surface, so `SetState` stays outside the try block. Passing `this` as the log context lets the console point at the offending object, which matters when many cells share one layout.

Take a string member holding "1". Today `Convert.ToBoolean` throws `FormatException`, `SetState` is never reached and `element` keeps its old value, so a second "1" throws again. With the change, the first "1" logs an error giving the value, its type, the member name and the exception's own message, leaves visibility as it is, and is stored in `element`; the second "1" is then stopped by the `Equals` check. A following "True" differs from the stored value, converts and reaches `SetState` normally. An int member holding 1 converts to true under both versions. For the other case, an `elementName` of "IsOpne" on a type that only has `IsOpen` yields nothing at all today and a warning naming "IsOpne" and the type afterwards.

Storing a rejected value is safe for what comes next: if the last good value returns after a bad one, it is simply converted and handed to `SetState` again. A test should pin down that an unconvertible value raises no exception from the handler, logs one error when delivered twice, and does not block a later valid value. It should also check that a missing member produces a warning containing both the member name and the type name, and that bools and numbers log nothing.

@@ -69,6 +69,10 @@
 			{
 				this.elementType = this.elementPropertyInfo.PropertyType;
 			}
+			else
+			{
+				Debug.LogWarning("UIDataActive: no public field or property '" + this.elementName + "' on " + type.FullName + ", visibility will not follow the data", this);
+			}
 		}
 	}
 	private void HandleIndexChanging(object data)
@@ -80,10 +84,35 @@
 			// true.
 			if (value != null && (this.element == null || !this.element.Equals(value)))
 			{
-				this.SetState(Convert.ToBoolean(value));
+				bool state;
+				if (this.TryConvertState(value, out state))
+				{
+					this.SetState(state);
+				}
+				// A rejected value is remembered too, so it is reported once and not on every change.
 				this.element = value;
 			}
 		}
+	}
+	private bool TryConvertState(object value, out bool state)
+	{
+		string reason;
+		try
+		{
+			state = Convert.ToBoolean(value);
+			return true;
+		}
+		catch (FormatException ex)
+		{
+			reason = ex.Message;
+		}
+		catch (InvalidCastException ex)
+		{
+			reason = ex.Message;
+		}
+		Debug.LogError("UIDataActive: cannot convert '" + value + "' (" + value.GetType().FullName + ") of member '" + this.elementName + "' to bool, visibility is left unchanged: " + reason, this);
+		state = false;
+		return false;
 	}
 	private void SetState(bool state)
 	{
